The quick-use bar trusts saved positions blindly. A saved item whose cell does not exist breaks loading with an exception, and two items saved in one cell are both put there, so one disappears from view while still being saved. Loading should cope with both: items with a usable cell keep it, the others go to the first free cells, and any that find no room must stay in the save rather than be lost. Taking an item off the bar must also never empty a cell that another item holds. Sound saves load as before.

The quick bar gives each item exactly one cell, but loading does nothing to make that true. The loop over `AppData.saveData.QuickItems` builds a `BagItem` for each entry and hands `itemData.pos` straight to `PlaceItemAt` on page 0. Nothing asks whether that cell exists or whether an earlier entry already sits there.

The first failure is a missing cell. `PlaceItemAt` ignores the result of `slots[page].TryGetValue` and calls `SetOccupied` on whatever comes out. For a position outside the grid that is null, so the call throws. The exception leaves the loop, and `isInitializing = false` is never reached. Since that flag suppresses saving on placement changes, the bar would also stop saving its ordinary changes afterwards, which is worse than the one bad entry.

The second failure is quieter. With two entries for one cell, the second `SetOccupied` replaces the first item in the slot, yet both items go through `itemDatas[page].Add(item)`. The skill bar reads its item from `slots[0]` at the key's index, so it can reach only the later one. The earlier one stays registered and is written out again on every save, so the situation never heals by itself.

Take a bar of three cells in one row, with saved items A at (0,0), B at (0,0) and C at (1,0). Today A is placed, B takes over the same slot, C lands at (1,0), and (2,0) stays empty although a usable item is hidden behind B. I want A at (0,0), C at (1,0) and B at (2,0): everything visible, and only the item without a cell of its own moved.

That example also settles the order of work. If I relocated B at the moment I met it, it would take (1,0), and C, whose saved position is perfectly good, would be pushed on to (2,0). One bad entry would then shift the keys of sound ones. So I restore in two rounds: first every entry whose cell is free, then the displaced ones into the first free cells. On a quick bar the cell is the key the player presses, so keeping sound positions matters more than keeping the order of the list.

The other example is a single entry at (5,0) on the same bar. Today the lookup fails and loading throws. With the new loading, `IsCellFree` returns false because the lookup fails, the entry goes to the displaced list, and `FindFreeCell` returns (0,0). The item appears there, and `isInitializing` is switched off as it should be.

`FindCanPlaceItemSlot` already has the scan I need: row by row on page 0, taking the first cell that is open and not occupied. I could call it from loading, but it asks for a slot shape and an item that it does not use, and I would be passing dummies. I prefer to move the scan into a private helper with only a page argument and let `FindCanPlaceItemSlot` delegate to it. It still sets `page` to 0, visits cells in the same order and returns null when none is free, so its callers get what they get now.

The test for a free cell becomes one small predicate shared by the scan and the first round. It uses `TryGetValue`, so a missing cell simply counts as not free. That makes missing and taken cells the same case for loading, which is right, because the remedy is the same for both.

There remains the full bar. With four entries and three cells, something has no room. Dropping it would lose a player's item, and stacking it on another is exactly the fault I am removing. I hold the untouched `SaveItemData` in a list and have `SaveItems` write it after the items on the bar. The saved format does not change, since these are the same records that came from the list. The order matters too: bar contents come first, so if a held entry names the same cell as an item on the bar, the item on the bar wins at the next load.

I considered moving a held item onto the bar as soon as a cell is freed. `UnPlaceItemAt` is probably also called when a player lifts an item to move it, and filling the cell at that moment could take the place the item is meant to return to. Waiting for the next load is less eager but safe. The cost is that the player does not see the item until then, which I accept for a rare case.

Saving has to stay suppressed during all of this. `SaveItems` clears `QuickItems`, and the first round walks that very list, so a save in the middle would break the iteration and discard entries not yet restored. The existing flag already covers this, and I state that dependency in the comment next to it so that nobody moves the call outside the guarded stretch.

`UnPlaceItemAt` has the matching weakness. It finds the slot by the item's position and empties it, whoever is in it. After the double placement above, taking off A would empty the slot that B holds, leaving B registered with no cell. Loading will no longer create that state, but `PlaceItemAt` still does not refuse an occupied cell, so I check that the slot's item is the one being removed before clearing it. The item is removed from `itemDatas` either way. I leave `PlaceItemAt` behaving as it does and only write down what it expects, because refusing there could upset a swap that relies on it.

One thing still has to be checked elsewhere. `UIGameOver` and `UIGameWin` call `SaveItems` directly. If a lost run is meant to empty the quick bar first, an item held for lack of room would survive that, since it is not among the bar's items. It probably affects very few saves, but whoever owns that rule should know about it.

Tests should pin the cases apart. A sound save must restore every item to its own cell. The A, B, C case must give cells 0, 2 and 1 respectively. An entry at (5,0) must load without throwing and land in the first free cell, and a later change outside battle must save again. With more entries than cells, `SaveItems` must leave the same number of entries in `QuickItems` as before. Finally, two items placed on one cell, with the first then unplaced, must leave the second in the slot.

@@ -3,7 +3,8 @@
  * so finding, checking, highlighting, placing and removing all work on a single origin cell. Only
  * props flagged IsQuickUse are accepted, and items from a shop grid must be affordable. Every
  * placement change refreshes the skill bar keys and, outside battle and initialization, saves
- * QuickItems.
+ * QuickItems. On loading, saved items whose cell is missing or already taken move to the first free
+ * cells; those that find no room are held back and written out again with every save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class QuickBagGrid : BaseBagGrid
 {
     public static QuickBagGrid Instance { get; private set; }
+
+    // Saved items that found no free cell on loading. They are not on the bar, but SaveItems keeps
+    // writing them so that the next load can try again.
+    private readonly List<SaveItemData> waitingItems = new List<SaveItemData>();
 
     public override void InitData()
     {
@@ -50,26 +55,11 @@
         }
         
         // Suppresses saving in OnPlaceItemChange while saved items are restored; the skill bar
-        // update still runs for each one.
+        // update still runs for each one. RestoreSavedItems depends on this, because a save would
+        // clear QuickItems while it is being walked.
         isInitializing = true;
 
-        foreach (SaveItemData itemData in AppData.saveData.QuickItems)
-        {
-            GameObject itemObj = GameObject.Instantiate(itemPrefab, slotContent);
-            BagItem bagItem=itemObj.GetComponent<BagItem>();
-            bagItem.positionInBag = itemData.pos;
-            bagItem.BagItemBase= itemData.GetItemData();
-            bagItem.curBagGrid = this; 
-            
-            bagItem.FitToContent();
-            
-            
-            SetLayer(bagItem.transform,bagItem.BagItemBase.ItemLayer);
-            
-            PlaceItemAt(0,itemData.pos, bagItem);
-            
-            
-        }
+        RestoreSavedItems();
         
         isInitializing = false;
         
@@ -82,21 +72,39 @@
     public override Vector2Int? FindCanPlaceItemSlot(List<ItemSlotInfo> occupiedSlots, BagItemBase bagItemBase, out int page)
     {
         page = 0;
+
+        return FindFreeCell(page);
+    }
+
+    /// <summary>
+    /// True only for a cell that exists on the page, is open and holds no item; a position outside
+    /// the grid counts as not free.
+    /// </summary>
+    private bool IsCellFree(int page, Vector2Int pos)
+    {
+        if (!slots[page].TryGetValue(pos, out var bagGridSlot))
+        {
+            return false;
+        }
+
+        return bagGridSlot.isOpen && !bagGridSlot.occupied;
+    }
+
+    /// <summary>
+    /// Scans the page row by row and returns its first free cell, or null when the page is full.
+    /// </summary>
+    private Vector2Int? FindFreeCell(int page)
+    {
         for (int j=0;j<maxSize.y;j++)
         {
             for (int i = 0; i < maxSize.x; i++)
             {
                 Vector2Int pos = new Vector2Int(i, j);
 
-                if (slots[0].ContainsKey(pos))
+                if (IsCellFree(page, pos))
                 {
-                    if (!slots[0][pos].occupied&&slots[0][pos].isOpen)
-                    {
-                  
-                        return pos;
-                    }
+                    return pos;
                 }
-                
             }
         }
 
@@ -172,12 +180,15 @@
 
         item.pageInBag = page;
 
+        // The cell has to exist; RestoreSavedItems makes sure of that for saved positions.
         slots[page].TryGetValue(origin, out var bagGridSlot);
         
         bagGridSlot.SetOccupied(item);
 
         item.AlignToGrid(item.positionInBag);
         
+        // A previous occupant of the cell is not unregistered here; that takes its own
+        // UnPlaceItemAt call.
         itemDatas[page].Add(item);
 
         item.FitToContent();
@@ -193,7 +204,12 @@
         
         if (slots[item.pageInBag].TryGetValue(item.positionInBag, out var bagGridSlot))
         {
-            bagGridSlot.SetUnOccupied();
+            // Another item may have been placed over this one; the cell then belongs to that item
+            // and must stay occupied.
+            if (bagGridSlot.item == item)
+            {
+                bagGridSlot.SetUnOccupied();
+            }
         }
         
         itemDatas[item.pageInBag].Remove(item);
@@ -242,10 +258,70 @@
         UISingleton<UISkillBar>.Instance.UpdateKey();
     }
     
+    /// <summary>
+    /// Restores QuickItems in two rounds: first the items whose saved cell is free, so that they
+    /// keep their key, then the others into the first free cells. What is left once the bar is full
+    /// goes to waitingItems.
+    /// </summary>
+    private void RestoreSavedItems()
+    {
+        waitingItems.Clear();
+
+        List<SaveItemData> displacedItems = new List<SaveItemData>();
+
+        foreach (SaveItemData itemData in AppData.saveData.QuickItems)
+        {
+            if (IsCellFree(0, itemData.pos))
+            {
+                RestoreItemAt(itemData.pos, itemData);
+            }
+            else
+            {
+                displacedItems.Add(itemData);
+            }
+        }
+
+        // Only now are all the sound positions taken, so a displaced item cannot push another item
+        // off its own cell.
+        foreach (SaveItemData itemData in displacedItems)
+        {
+            Vector2Int? freeCell = FindFreeCell(0);
+
+            if (freeCell.HasValue)
+            {
+                RestoreItemAt(freeCell.Value, itemData);
+            }
+            else
+            {
+                waitingItems.Add(itemData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the item for a saved entry and places it on page 0 at the given cell, which may
+    /// differ from the saved one.
+    /// </summary>
+    private void RestoreItemAt(Vector2Int origin, SaveItemData itemData)
+    {
+        GameObject itemObj = GameObject.Instantiate(itemPrefab, slotContent);
+
+        BagItem bagItem = itemObj.GetComponent<BagItem>();
+        bagItem.positionInBag = origin;
+        bagItem.BagItemBase = itemData.GetItemData();
+        bagItem.curBagGrid = this;
+
+        bagItem.FitToContent();
+
+        SetLayer(bagItem.transform, bagItem.BagItemBase.ItemLayer);
+
+        PlaceItemAt(0, origin, bagItem);
+    }
+
     public void SaveItems()
     {
-        // QuickItems is replaced with the current contents of all pages before the save is
-        // written.
+        // QuickItems is replaced with the current contents of all pages, followed by the items
+        // still waiting for a cell, before the save is written.
         AppData.saveData.QuickItems.Clear();
             
         foreach (List<BagItem> item1 in itemDatas)
@@ -258,6 +334,13 @@
             }    
         }
         
+        // Written last, so that on the next load an item on the bar wins over a waiting item that
+        // names the same cell.
+        foreach (SaveItemData waitingItem in waitingItems)
+        {
+            AppData.saveData.QuickItems.Add(waitingItem);
+        }
+
         AppData.SaveData();
     }
 
